The catalog repository can only return whole lists of catalogs, so any caller that needs one catalog by its identifier has to fetch the list and search it by hand each time. The repository should offer a way to get a single catalog by its identifier, under the same option code and active flag, and give back nothing when no catalog has that identifier.

Today the only read path is Sfe_CatalogoConsultas. It calls [COI].[Sfe_CatalagosConsultas] with a search text, an option code and an active flag, and maps each row into an Sfe_CatalogosDto. Screens that edit or show one catalog probably need exactly one entry, and the repository offers no way to get it. Each such caller has to repeat the same loop over the list and decide for itself what a missing identifier means. That lookup belongs next to the mapping, because the repository is what knows how catalog rows are shaped.

The stored procedure is driven entirely by pOpciones, and I do not know which option code, if any, selects a single row. I will not invent a new option value or a new parameter, because a procedure on the server depends on them. Instead the new method reuses Sfe_CatalogoConsultas with the caller's pOpciones and pActivo and no search text, so it relies on the default empty pBusqueda. It then picks the first row whose CatalogoId equals the requested one, using FirstOrDefault from the System.Linq import already in the file. This sends the same query the list method already sends, so the server contract stays as it is. It also keeps the existing error handling: any failure is still wrapped once by Sfe_CatalogoConsultas, and I do not wrap it a second time. The method is not on ICatalogosRepository, which is defined elsewhere. I leave that interface alone, and the method is an extra public member of the concrete class.

I type the identifier parameter as byte because MapToCatalogoDto reads CatalogoId with GetByte. Every identifier this repository can produce therefore fits in 0 to 255. Comparing against the DTO property compiles whether that property is byte or a wider integer, so nothing depends on its exact type. If nothing matches, the method returns null rather than throwing. That is deliberately different from Insert and Update, whose First throws on an empty result: a missing catalog during a lookup is an ordinary answer, not a failure of the procedure. If the procedure ever returned the same identifier twice, the first row wins, in the order the reader produced them. The header comment at the top of the file describes only listing and writing, so it needs a sentence about the new lookup to stay true.

Take an example where the query for some option code and pActivo true returns rows with identifiers 1, 2 and 3. Today a caller wanting catalog 2 gets all three rows and must filter them itself. With the new method, asking for 2 returns the DTO for row 2, and asking for 7 returns null. If the procedure itself fails, the caller sees the same wrapped exception that Sfe_CatalogoConsultas throws today.

A test should pin down three things: a matching identifier returns that row's Descripcion and Activo, an absent identifier yields null, and the option code and active flag reach the procedure unchanged.

@@ -1,5 +1,6 @@
 /*
- * Lists catalog headers through a query stored procedure and writes a single catalog entry as JSON
+ * Lists catalog headers through a query stored procedure, looks up a single catalog by its identifier
+ * within such a listing, and writes a single catalog entry as JSON
  * through [COI].[Sfe_CatalogosInsertUpdate]. Rows are mapped by MapToCatalogoDto. Insert and
  * Update both call InsertUpdate with the caller's pOpciones, which alone tells the procedure what
  * to do, and return its first result row.
@@ -50,6 +51,19 @@
                     throw new Exception(ex.Message, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the catalog whose CatalogoId equals pCatalogoId among the rows that
+        /// Sfe_CatalogoConsultas yields for the same option code and active flag with no search
+        /// text, or null when no row matches. Failures surface exactly as from Sfe_CatalogoConsultas.
+        /// </summary>
+        public Sfe_CatalogosDto Sfe_CatalogoConsultaPorId(int pOpciones, bool pActivo, byte pCatalogoId)
+        {
+            // The identifier is a byte because MapToCatalogoDto reads CatalogoId with GetByte.
+            var list = Sfe_CatalogoConsultas(pOpciones, pActivo);
+
+            return list.FirstOrDefault(c => c.CatalogoId == pCatalogoId);
         }
 
         public ResultadoDto Insert(Sfe_CatalogosDto pEntidad, int pOpciones)
